A date range can only be closed on both sides or contain everything. Someone who wants all entries up to and including today, or all from today on, has to pick artificial outer dates, and anything beyond those dates silently drops out. Please provide two more presets, callable as BisHeute and AbHeute with the texts "bis heute" and "ab heute". Today belongs to both, and the other side has no limit when a date is tested. Both must still carry real start and end dates for code that reads them. Existing presets keep their present behaviour.

Enthaelt currently knows two kinds of range. Either m_IstGesamt is set and, as its field comment says, no date is compared at all, or the date is compared with both m_Von and m_Bis and rejected if it lies outside either. Nothing sits in between, so a range that has one real limit and no limit on the other side cannot be expressed. The need is an ordinary one: everything that has happened so far, or everything still ahead.

The obvious workaround is a range with a very wide outer date, and the file already has such dates: the "Alles" range is built from 1 January 2000 to 31 December of next year. Those values do no harm there, because the m_IstGesamt flag keeps them from being compared. In a range without that flag they become hard limits. A caller who builds "up to today" from the same start date loses every entry before 2000, and one who builds "from today on" with the same end date loses whatever is planned beyond next year.

Take a date of 31 December 1999 and a range from 1 January 2000 to today. Under the present comparison Datum.Compare(m_Von) is below 0 and the answer is false. With BisHeute the start is marked as open, that comparison is skipped, the date is not later than today, and the answer is true. On the other side, suppose today is 15 May 2024. A range from today to 31 December 2025 rejects 10 January 2026, because Compare against m_Bis is above 0; AbHeute accepts it. It still rejects 14 May 2024, since its start remains a real limit.

I put the openness into two separate flags, one per side, rather than moving the outer dates further out. A start in year 1 or an end in year 9999 would only shift the arbitrary limit, and it would be an ugly value for anyone who reads the bound. Leaving the open bound null is worse: the filter view copies m_Von and m_Bis of a chosen range into its free-entry range through InitFrom, so both have to be usable T_Datum objects. The open side therefore carries the same outer date that "Alles" uses, and the flag says that Enthaelt must not compare against it.

That copying has a consequence worth knowing. If one of these presets is later offered in the filter and its dates are taken over into free entry, the free-entry range receives the two concrete dates but not the openness. I think that is right, since a range typed in by hand is meant to obey the dates it shows. The filter view assembles its list from explicit calls to the presets, so nothing new appears there on its own; offering the two ranges to users is a separate decision.

Both flags default to false, and only the two new presets set them. For every other range the condition in Enthaelt reduces to the comparison it makes today, with equality on either bound still counting as inside. The m_IstGesamt flag stays as it is, even though two open sides together would amount to the same answer. It is public, other code may read it, and folding it into the new flags would gain nothing here.

The comments need care, because the description at the top says that m_IstGesamt is the only exception to the inclusive test on both ends. That stops being true, so it has to mention the open sides and the two additional ranges. The new fields get the same kind of summary as their neighbour, stating which preset sets them and what Enthaelt does as a result, so that nobody takes the outer dates for limits.

A test should pin down the day itself and both sides of it. BisHeute contains today and yesterday, contains a date before 2000, and does not contain tomorrow. AbHeute contains today and tomorrow, contains a date several years ahead, and does not contain yesterday. It should also check that m_Von and m_Bis are set on both, and that a closed range such as FreieEingabe, which starts on 1 January 2000, still rejects 31 December 1999.

@@ -2,9 +2,11 @@
 /*
  * Describes a date range with a display text and builds the usual presets relative to today: day,
  * week, month, quarter and year, each past, current and next, plus two wide ranges for free entry
- * and for everything. Each preset starts from T_Datum.Now, adjusts the day, month and year fields,
- * and handles month and year rollover itself. Enthaelt tests a date against the range with both
- * ends inclusive, except that a range flagged m_IstGesamt contains every date.
+ * and for everything, and two ranges up to today and from today on that are open on their other
+ * side. Each preset starts from T_Datum.Now, adjusts the day, month and year fields, and handles
+ * month and year rollover itself. Enthaelt tests a date against the range with both ends
+ * inclusive, except that it skips a side flagged as open and that a range flagged m_IstGesamt
+ * contains every date.
  */
 using Debug = System.Diagnostics.Debug;
 namespace ObbeNex.Base
@@ -22,6 +24,14 @@
         /// Set only by Gesamt; it makes Enthaelt return true without comparing any dates.
         /// </summary>
         public bool m_IstGesamt = false;
+        /// <summary>
+        /// Set only by BisHeute; Enthaelt then does not compare against m_Von.
+        /// </summary>
+        public bool m_IstVonOffen = false;
+        /// <summary>
+        /// Set only by AbHeute; Enthaelt then does not compare against m_Bis.
+        /// </summary>
+        public bool m_IstBisOffen = false;
 
         public CZeitbereich(string _Text, T_Datum _von, T_Datum _bis)
         {
@@ -238,6 +248,21 @@
             zeit.m_IstFreieEingabe = true;
             return zeit;
         }
+        public static CZeitbereich BisHeute()
+        {
+            // m_Von holds the same start date as Gesamt, so code that reads the bounds gets a real
+            // date; it is no limit for Enthaelt.
+            CZeitbereich zeit = new CZeitbereich("bis heute", new T_Datum(1, 1, 2000), T_Datum.Now);
+            zeit.m_IstVonOffen = true;
+            return zeit;
+        }
+        public static CZeitbereich AbHeute()
+        {
+            // Likewise m_Bis holds the same end date as Gesamt without limiting Enthaelt.
+            CZeitbereich zeit = new CZeitbereich("ab heute", T_Datum.Now, new T_Datum(31, 12, T_Datum.Now.Jahr + 1));
+            zeit.m_IstBisOffen = true;
+            return zeit;
+        }
         public static CZeitbereich Gesamt()
         {
             CZeitbereich zeit = new CZeitbereich("Alles", new T_Datum(1, 1, 2000), new T_Datum(31, 12, T_Datum.Now.Jahr + 1));
@@ -253,9 +278,10 @@
             }
 
             // A date equal to either bound yields 0 from Compare and therefore counts as inside.
-            if (Datum.Compare(m_Von) < 0)
+            // The bound of an open side is only a readable date and is not compared.
+            if (!m_IstVonOffen && Datum.Compare(m_Von) < 0)
                 return false;
-            if (Datum.Compare(m_Bis) > 0)
+            if (!m_IstBisOffen && Datum.Compare(m_Bis) > 0)
                 return false;
             return true;
         }
